The error table only works in one direction: a numeric identifier leads to its text. Code that holds an error code as text, such as DBFE001 or a whole message line starting with it, has no supported way back to the identifier, and cutting the code or the wording out of an entry is left to each caller. Please make it possible to get from a code or message line to its identifier (-1 if unknown), from an identifier to its code or wording alone, and from a code prefix to all matching identifiers in ascending order. Existing constants, texts and table access must stay as they are.

The class is a one-way map. A caller that knows an identifier indexes the array, through the internal field or through m_strPfdSvchkBeaError, and gets one string back in which the code and the German wording are joined by a space. Nothing here answers the opposite question, which identifier belongs to the code DBFE001, and nothing separates the two halves of an entry.

The opposite question is awkward precisely because of how the values are assigned. The comment on the DBFE pair says it outright: DBFE910 is 166 and DBFE001 is 167, so values cannot be found by sorting code names. A caller who tries a binary search over the codes gets wrong answers around that pair. The remaining options are a linear scan with a hand-written prefix comparison or a private copy of the code list, and a copy drifts as soon as the table grows.

The information is already in the table, since every text starts with its seven-character code. So I derive the lookup from the table itself in the static constructor, right after the array is filled. One loop cuts the first seven characters from each entry, stores them by position, and registers them in a dictionary from code to position. A text appended later takes part without anybody maintaining a third list beside the constants and the texts.

I consider reflecting over the constant names instead, because each name ends in its code. That ties a runtime result to identifier spelling and costs more for the same answer. A hand-written switch is worse, since it is one more list to keep in step. Splitting the array into separate code and wording arrays would be tidy, but BeaCheck passes BeaError.ErrorMessageTable straight to Misc.pfd_svchk_write_error, so the combined strings have to stay exactly as they are.

FindError is the way back. It accepts a bare code or a full message line, because a caller may well have the whole line in hand. The rule is strict about where the code ends: either the input is exactly seven characters long, or the eighth character is a space. Without that check a longer token that merely begins with a known code would silently resolve to the wrong error.

Take DBFE001. Today the table yields "DBFE001 KENNUNG ungleich DBFE" for index 167, but from the string "DBFE001" there is no route to 167 short of scanning. With the lookup, FindError("DBFE001") gives 167, and so does FindError("DBFE001 KENNUNG ungleich DBFE"). FindError("DBFE0011") gives -1, because the character after the seventh is a digit and not a space.

For an unknown code I return -1 and do not throw. Text arriving from outside may carry a code this table does not hold, and that is an ordinary outcome for a search, the same convention string.IndexOf follows. The value is also safe in the sense that matters here: the table's comment already says a negative index throws IndexOutOfRangeException, so a caller who forgets to test the result fails at once and never reads some other error's text. A null input counts as holding no code and also gives -1.

Matching is exact and case-sensitive. The codes are upper case throughout the entries at the end of the table, and folding case would mean deciding which variants are legitimate without any evidence that they occur. The dictionary's default string comparison is ordinal, so culture settings do not influence the result either.

GetCode and GetDescription cover the split. For identifier 182 the entry is "NCSZX65 ANZAHL DATENSAETZE nicht numerisch"; GetCode gives "NCSZX65" and GetDescription gives "ANZAHL DATENSAETZE nicht numerisch". Today each caller would have to repeat that arithmetic, including the detail that the space belongs to neither half. An index outside the table still throws IndexOutOfRangeException from both, in keeping with how the table itself behaves.

There is one case worth stating in the comment: a few entries have no wording at all. "DBBF020 " at 169 is just the code and a space, eight characters long, so taking the substring from position eight gives an empty string and no exception. I leave these entries alone, since inventing German wording for them is a separate decision and would alter what readers of the table receive.

FindErrors returns every identifier whose code starts with a given prefix, in ascending order. "DBFE" gives 166 and 167, and "NCSZ" gives 175 to 184. I match any prefix and do not insist on four letters, because "NCSZX6" then naturally narrows the result to 181 and 182. A prefix nobody uses gives an empty array, so a caller can loop over the result without a special case. Each call builds a new array, so a caller may alter its result freely.

The property hands out the live array, and its comment says that element changes reach every reader. That needs a qualification now. GetDescription reads the table at call time and follows such a change, while the codes are fixed when the class initialises. I prefer it that way round: the position-to-code relation is the identity of an error and should not move because somebody rewords an entry. The comment on the property says so, and GetDescription's comment notes that a replacement text has to keep the code and space in front.

The loop uses Dictionary.Add on purpose. If someone later appends a text whose code already exists, Add throws, and the class fails to initialise on first use. The indexer would instead let the later entry win quietly and make the earlier identifier unreachable from its code. The cost is a hard failure for a pure editing mistake, which surfaces the first time anything touches the table. An entry shorter than seven characters fails in the same place, through Substring.

A test should walk every position of the table and check that FindError of the entry, and of GetCode for that position, both return the position, and that code, space and description joined again equal the entry. Beyond that round trip I want DBFE001 and DBFE910 pinned to 167 and 166, the eight-character token rejected, a lower-case code and a short string returning -1, the empty description at 169, and the "NCSZ" prefix returning ten ascending values. The file comment and the DBFE remark also need adjusting, since indexing with the constant is no longer the only advice.

@@ -7,8 +7,13 @@
  * together. Callers read the table through the m_strPfdSvchkBeaError property, or through the
  * internal field from inside the assembly. Nothing changes the table after the static constructor
  * fills it.
+ *
+ * Callers that start from a code instead of a constant use FindError or FindErrors to get the
+ * identifiers, and GetCode or GetDescription to get one half of an entry. All four work from the
+ * texts themselves, so there is no third list to edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -216,7 +221,8 @@
 		/// <summary>
 		/// The DBFE pair is the one place where value order runs against the digits in the code:
 		/// DBFE910 is 166 and DBFE001 is 167. Values therefore cannot be found by sorting code
-		/// names, so always index with the constant.
+		/// names, so index with the constant, or let FindError supply the value when the code is
+		/// only known at run time.
 		/// </summary>
 		public const int PFD_SVCHK_BEA_DBFE910 = 166;
 		public const int PFD_SVCHK_BEA_DBFE001 = 167;
@@ -259,6 +265,22 @@
 		internal static string[] ErrorMessageTable;
 
 		/// <summary>
+		/// Number of characters in every code. In each text a single space follows the code, and
+		/// the wording starts after that space.
+		/// </summary>
+		private const int CodeLength = 7;
+
+		/// <summary>
+		/// The code of each entry, at the same position as its text in ErrorMessageTable.
+		/// </summary>
+		private static string[] ErrorCodes;
+
+		/// <summary>
+		/// The reverse of ErrorCodes: maps each code to its position in the table.
+		/// </summary>
+		private static Dictionary<string, int> ErrorsByCode;
+
+		/// <summary>
 		/// Does nothing, because all content of the class is static. An instance carries no data of
 		/// its own, and the property can be read without creating one.
 		/// </summary>
@@ -269,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first access to ErrorMessageTable or to the property. Reading a
-		/// const such as PFD_SVCHK_BEA_DSBE920 does not trigger it, because C# copies const values
-		/// into the calling code at compile time.
+		/// Runs once, before the first access to ErrorMessageTable, to the property or to one of
+		/// the static methods. It fills the table and then derives the code lookup from it. Reading
+		/// a const such as PFD_SVCHK_BEA_DSBE920 does not trigger it, because C# copies const
+		/// values into the calling code at compile time.
 		/// </summary>
 		[LineNumberTable(224)]
 		static BeaError()
@@ -302,11 +325,24 @@
 				"DBBF040 ", "DBBF050 ", "DBBF910 DATENSATZLAENGE unzulaessig", "DBBFX01 KENNUNG ungleich DBBF", "DBBFX08 ANBF ungleich 1 bis 9.", "NCSZX01 KENNUNG ungleich NCSZ", "NCSZX10 VERFAHRENSMERKMAL ungleich dem im Vorlaufsatz", "NCSZX20 ABSENDERNUMMER ungleich der im Vorlaufsatz", "NCSZX30 EMPFAENGERNUMMER ungleich der im Vorlaufsatz", "NCSZX40 ERSTELLDATUM ungleich dem im Vorlaufsatz",
 				"NCSZX50 LAUFENDE DATEINUMMER ungleich der im Vorlaufsatz", "NCSZX60 ANZAHL DATENSAETZE fehlerhaft", "NCSZX65 ANZAHL DATENSAETZE nicht numerisch", "NCSZX70 VERSIONSNR ungueltig", "NCSZX99 SATZLAENGE unzulaessig"
 			};
+
+			// Add throws if two texts carry the same code. That is intended: a duplicate is an
+			// editing mistake, and would otherwise hide one of the two entries from FindError.
+			ErrorCodes = new string[ErrorMessageTable.Length];
+			ErrorsByCode = new Dictionary<string, int>(ErrorMessageTable.Length);
+			for (int error = 0; error < ErrorMessageTable.Length; error++)
+			{
+				string code = ErrorMessageTable[error].Substring(0, CodeLength);
+				ErrorCodes[error] = code;
+				ErrorsByCode.Add(code, error);
+			}
 		}
 
 		/// <summary>
 		/// Returns the same array object as ErrorMessageTable, not a copy. A change made to an
-		/// element through this property is therefore seen by every other reader of the table.
+		/// element through this property is therefore seen by every other reader of the table. Only
+		/// the codes behind FindError, FindErrors and GetCode are fixed at initialisation and do
+		/// not follow such a change.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static string[] m_strPfdSvchkBeaError
@@ -319,5 +355,63 @@
 				return ErrorMessageTable;
 			}
 		}
+
+		/// <summary>
+		/// Returns the identifier for a code, given alone or at the start of a message line: both
+		/// "DBFE001" and "DBFE001 KENNUNG ungleich DBFE" yield 167. The comparison is exact,
+		/// including upper case. Returns -1 if the text is null or does not start with a known
+		/// code; -1 is not a valid position in the table.
+		/// </summary>
+		public static int FindError(string text)
+		{
+			if (text == null || text.Length < CodeLength)
+			{
+				return -1;
+			}
+			// A longer word that merely begins with a known code is not that code.
+			if (text.Length > CodeLength && text[CodeLength] != ' ')
+			{
+				return -1;
+			}
+			int error;
+			return ErrorsByCode.TryGetValue(text.Substring(0, CodeLength), out error) ? error : -1;
+		}
+
+		/// <summary>
+		/// Returns the identifiers of all codes that start with the prefix, in ascending order.
+		/// "DBFE" yields 166 and 167, and "DSKOX" yields only the X codes of the DSKO group. The
+		/// array is new on every call, and empty if no code matches.
+		/// </summary>
+		public static int[] FindErrors(string codePrefix)
+		{
+			List<int> errors = new List<int>();
+			for (int error = 0; error < ErrorCodes.Length; error++)
+			{
+				if (ErrorCodes[error].StartsWith(codePrefix, StringComparison.Ordinal))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the seven-character code of an identifier, without the wording. An identifier
+		/// outside the table throws IndexOutOfRangeException, as indexing the table does.
+		/// </summary>
+		public static string GetCode(int error)
+		{
+			return ErrorCodes[error];
+		}
+
+		/// <summary>
+		/// Returns the wording of an identifier, without the code and the space after it. Entries
+		/// that consist of the code alone, such as DBBF020, yield an empty string. The text is read
+		/// from the table on each call, so a replaced element must keep its code and space.
+		/// </summary>
+		public static string GetDescription(int error)
+		{
+			return ErrorMessageTable[error].Substring(CodeLength + 1);
+		}
 	}
 }
